Arc drawing cannot wrap through 0°. DrawArc and BuildArcMesh always sort their two ends, so asking for 300° to 30° gives the long 270° arc from 30° to 300°. It never gives the short 90° arc that crosses 0°. For the sonar arcs and their trace meshes this means a sector centred on the +x axis cannot be shown at all. Both functions should take an opt-in choice to run counterclockwise from the start angle to the end angle, crossing 0 when needed. Callers that do not ask for it must get exactly what they get today.

Both DrawArc and BuildArcMesh reduce their angles modulo 360 and handle the case of equal ends. Then they order the ends with the same three lines: `sA = Mathf.Min(...)`, `endAngle = Mathf.Max(...)`, `startAngle = sA`. After that the arc always runs from the smaller value to the larger one. The comment in DrawArc says this outright: 300 and 30 draw 30..300 rather than wrapping through 0. So there is no way to ask for the arc that crosses 0°. Negative input does help, because -60 and 30 give the -60..30 arc that crosses 0°, which 300 and 390 would not. The caller still has to know to rewrite its range that way, and the sonar callers hand over `angleRange.Start` and `angleRange.End` as they are.

I want an optional trailing parameter, `wrapThroughZero`, that defaults to false, on DrawArc and on BuildArcMesh. BuildArcMesh already ends with the optional `minimumAlpha` and `usePool`, so adding a third one after them keeps every existing call compiling. Each call also keeps its present meaning, and that includes the trace calls that pass `0.5f, true` and `0.25f, false` positionally. Making wrapping the default would be simpler, but it would silently change what the mine ring, the sonar receiver and the waves draw today, so it stays opt-in.

The ordering moves into one private helper, `OrderEnds(ref startAngle, ref endAngle, wrapThroughZero)`. It does the old min/max when the flag is off. When the flag is on, it adds 360 to `endAngle` if that is below `startAngle`. Afterwards the rest of each method can keep assuming start ≤ end, which its loops need. I considered mapping both ends into 0..359 and looping with a wrap-around counter. That would touch the triangle count, the rim loop and the vertex lookups in BuildArcMesh. Keeping a monotone range whose end may go past 359 touches far less code.

Going past 359 is the one thing the lookups must handle. BuildArcMesh already indexes with `(movingIndice + 360) % 360`, and the end lookup in DrawArc already uses `(endAngle + 360) % 360`. The first vertex and the inner loop in DrawArc use `(x < 0) ? (x + 360) : x`, though, and that would run off the 360-entry table at 360 and beyond. I switch both to the `(x + 360) % 360` form. That gives the same index for every value the old code could produce, from -359 to 360. I also fix the comment above the modulo in DrawArc, which says the lookups only add 360 to negative indices.

Take start 300, end 30. Today DrawArc draws 30..300. BuildArcMesh makes 270 triangles and 272 vertices, and the rim runs from (cos 30°, sin 30°) to (cos 300°, sin 300°). With the flag set the range becomes 300..390. The line arc crosses 0° and ends on table entry 30. The mesh gets 90 triangles and 92 vertices: the centre plus rim points 300 through 359 and then 0 through 30. With start 200 and end -100 plus the flag, the range becomes 200..260, a 60° counterclockwise sweep. Without the flag it stays -100..200.

The edge cases hold up. The equal-ends check runs before the ordering, so 0 and 0 still become the full circle, and equal non-zero ends still draw nothing or return an empty mesh. After the modulo both ends lie in -359..359, so a wrapped end is at most 718 and the span stays below 360 degrees. The `(x + 360) % 360` lookups cover that. The `Mathf.Abs(endAngle - startAngle)` triangle count and the pool predicate only look at sizes, so pooled meshes of the same size are still reused correctly. I leave DrawThickArc's inline ordering alone. Its callers, the mine and the gauge ring, probably pass ranges like `arcDegrees, 0` that need no wrap. When DrawThickArc falls back to DrawArc, it keeps the default behaviour.

The file header says the ends are always ordered from the smaller angle to the larger, and the comment above BuildArcMesh says the same. Both need to mention the new choice. The ordering comment in DrawArc gets the 300..390 example.

A test should check that BuildArcMesh(1, 300, 30, ..., usePool: false) keeps producing 272 vertices with its first rim point at 30°. With the flag set, the same call should produce 92 vertices, the first rim point at 300°, the last at 30°, and 270 triangle indices. It should also check that 0 and 0 with the flag still produce the 362-vertex full circle, and that 200 and -100 with the flag produce 62 vertices.

@@ -1,8 +1,10 @@
 /*
  * Draws circular arcs with immediate-mode GL and builds filled arc meshes, sampling a shared table
  * of one unit-circle point per degree. Angles are whole degrees taken modulo 360. Equal ends mean
- * the full circle when both are 0 and nothing otherwise. The ends are ordered so drawing runs from
- * the smaller angle to the larger, and the mesh builder can reuse pooled meshes.
+ * the full circle when both are 0 and nothing otherwise. By default the ends are ordered so drawing
+ * runs from the smaller angle to the larger; DrawArc and BuildArcMesh can instead run
+ * counterclockwise from the start angle to the end angle, wrapping through 0. The mesh builder can
+ * reuse pooled meshes.
  */
 using UnityEngine;
 using MiteRa.CommonTools.Pools;
@@ -22,11 +24,29 @@
 		}
 	}
 
-	static public void DrawArc (Matrix4x4 matrix, float radius, int startAngle, int endAngle, Color color) {
+	/// <summary>
+	/// Orders the ends so that startAngle is never above endAngle. By default the smaller angle comes
+	/// first; with wrapThroughZero the arc runs counterclockwise from startAngle to endAngle, so
+	/// endAngle is moved up by 360 when it lies below startAngle.
+	/// </summary>
+	static private void OrderEnds (ref int startAngle, ref int endAngle, bool wrapThroughZero) {
+		if (wrapThroughZero) {
+			if (endAngle < startAngle) {
+				endAngle += 360;
+			}
+		}
+		else {
+			int sA = Mathf.Min(startAngle, endAngle);
+			endAngle = Mathf.Max (startAngle, endAngle);
+			startAngle = sA;
+		}
+	}
+
+	static public void DrawArc (Matrix4x4 matrix, float radius, int startAngle, int endAngle, Color color, bool wrapThroughZero = false) {
 		BuildVertices();
 
-		// The C# remainder keeps the sign, so -90 stays -90; the vertex lookups below add 360 to
-		// negative indices.
+		// The C# remainder keeps the sign, so -90 stays -90; the vertex lookups below add 360 and
+		// take the modulo, which maps negative angles and wrapped angles past 359 to valid indices.
 		startAngle = startAngle % 360;
 		endAngle = endAngle % 360;
 
@@ -45,18 +65,17 @@
 		GL.Begin (GL.LINES);
 
 		GL.Color (color);
-		// Ordering the ends means 300 and 30 draw 30..300 rather than wrapping through 0.
-		int sA = Mathf.Min(startAngle, endAngle);
-		endAngle = Mathf.Max (startAngle, endAngle);
-		startAngle = sA;
-
-		Vector2 newPos = circleVertices[(startAngle < 0) ? (startAngle + 360) : startAngle];
+		// Ordering the ends means 300 and 30 draw 30..300 rather than wrapping through 0, unless
+		// wrapThroughZero is set, in which case they draw 300..390, through 0 up to 30.
+		OrderEnds(ref startAngle, ref endAngle, wrapThroughZero);
+
+		Vector2 newPos = circleVertices[(startAngle + 360) % 360];
 		GL.Vertex3(newPos.x * radius, newPos.y * radius, 0);
 
 		// GL.LINES takes vertex pairs, so each inner point is emitted twice: it ends one segment
 		// and starts the next.
 		for (int i = startAngle + 1 ; i < endAngle ; i++) {
-			newPos = circleVertices[(i < 0) ? (i + 360) : i];
+			newPos = circleVertices[(i + 360) % 360];
 			float x = newPos.x * radius;
 			float y = newPos.y * radius;
 			GL.Vertex3(x, y, 0);
@@ -123,8 +142,9 @@
 		GL.PopMatrix();
 	}
 
-	// the arc is drawn from the minimal value to the maximal one
-	public static Mesh BuildArcMesh (float radius, int startAngle, int endAngle, Color color, float minimumAlpha = 0, bool usePool = true) {
+	// the arc is drawn from the minimal value to the maximal one, or counterclockwise from
+	// startAngle to endAngle through 0 when wrapThroughZero is set
+	public static Mesh BuildArcMesh (float radius, int startAngle, int endAngle, Color color, float minimumAlpha = 0, bool usePool = true, bool wrapThroughZero = false) {
 		BuildVertices();
 
 		startAngle = startAngle % 360;
@@ -139,9 +159,7 @@
 			}
 		}
 		
-		int sA = Mathf.Min(startAngle, endAngle);
-		endAngle = Mathf.Max (startAngle, endAngle);
-		startAngle = sA;
+		OrderEnds(ref startAngle, ref endAngle, wrapThroughZero);
 
 		// One fan triangle per degree. Example: 0..90 gives 90 triangles and 92 vertices, the
 		// center plus 91 rim points.
